Installing Paper looks only at the last entry in the service's list of builds. If that entry has no server jar, the install gets no download address, even when the build before it is fine. If its build number is missing or malformed, the lookup throws. An info file whose stored build is not a whole number likewise makes loading the server throw, although an unknown build is a state we already support.

Install the latest listed build that has both a positive build number and a server jar, and treat an unreadable stored build as not known.

The install lookup fetches the builds for a version and commits to the last element of the array before knowing whether that element is any use. It reads `downloads`, `application` and `name` from that one entry, and if the name is absent it returns null. Nothing looks at the entries before it. One incomplete entry at the end of the list therefore hides every good build of that version, and the user is left without a server that the service can in fact supply.

The build number has a sharper version of the same problem. Once a name is found, the code reads `latest!["build"]!.GetValue<int>()`, and the null-forgiving operators only silence the compiler. With no `build` key this is a null dereference, and with a string there `GetValue<int>` throws. The name has the second weakness too, since `GetValue<string>` throws when the node holds a number. In each case an earlier entry could have answered the request.

`LoadServerCore` makes the same assumption about the stored number. Its comment says that a missing key or a node that is not a value leaves 0, and that is accurate as far as it goes. A node that is a value of the wrong type passes the `as JsonValue` cast and then throws in `GetValue<int>`. Since 0 already means "not known" and `SaveServerCore` already writes null for it, a bad value has an obvious place to go. Throwing over a number that only says which build is installed is out of proportion.

Take a builds array with 195, complete with a jar called paper-1.20.4-195.jar, followed by 196 with an empty `downloads` object. Today `latest` is the 196 entry, `application` is null, `name` is null, and the lambda returns null. With the new lookup, 196 reads as null and is passed over, then 195 reads as a usable entry. The lambda returns the address ending in builds/195/downloads/paper-1.20.4-195.jar together with that entry's checksum, and `installing` becomes 195, so `_build` records the jar that was really fetched once the install finishes.

For loading, take an info file with "build" set to the string "196". Now the cast succeeds and `GetValue<int>` throws an InvalidOperationException. Afterwards `TryGetValue<int>` returns false and `_build` is 0. I do not parse the string into 196, because the save side writes a number and a string is not something this class produces. The consequence is that a later save replaces the bad value with null, which is the normal form for an unknown build. A plain number 196 loads as 196 just as before.

I considered choosing the highest build number instead of going by position. That would drop the reliance on the service's order, but it would also change which build is picked whenever the order and the numbers disagree, and nothing here says the order is wrong. Walking from the end keeps today's answer whenever the last entry is usable and only steps back when it is not. `Reverse`, `Select` and `FirstOrDefault` express that directly, and because the projection is lazy, entries older than the chosen one are never inspected.

What counts as usable has to be decided in one place, so I give an entry its own small type with a `Read` method that returns null for anything unfit. It checks shapes with `as JsonObject`, which means a null element or a bare value in the array is skipped instead of tripping the string indexer. A number of 0 or below also makes an entry unfit. That is a slight tightening, because today a final entry numbered 0 with a jar would be installed, but the class could not record such a build: zero is its marker for not known and the save only writes positive numbers.

The checksum is deliberately left alone. An absent `sha256` still hands null to the shared download, and one that is not a string still throws. Falling back to null on a malformed checksum would quietly alter what is handed over for the download, and that is a different decision from choosing a build. When no entry qualifies, the lambda still returns null, the answer an empty array gives today, so the shared download should need no adjustment. A builds node that is not an array also still fails in `AsArray`, since then the whole reply is wrong and not just one entry.

Both the stored number and the service's number go through one helper, `ReadBuildNumber`, so the two readings cannot drift apart. The description at the top of the source says the last build listed is taken, which stops being exact, so it has to mention the condition. The address layout and the stored key do not change, and neither do any public members, so the console's use of `SpigotYMLFile` and the places that pass `Paper.Software` around are unaffected.

Tests should pin the 195 and 196 case and check that the recorded build is 195, not merely that a jar arrives. Beside it belong a final entry with a jar but no number, a list where nothing qualifies, and an ordinary list where the last entry must still win. For loading, a string, a fraction and a null under "build" should each give an unknown build, while 196 survives a save and a load. The local test service already names its Paper jars by version and build, so it probably needs only a way to serve an incomplete entry.

@@ -1,7 +1,8 @@
 /*
  * Installs Paper from the PaperMC v2 API and tracks which build is installed. The install task
- * queries the version's builds endpoint, takes the last build listed, and hands its download
- * address and SHA-256 to the shared jar download. The build number is held in a local until the
+ * queries the version's builds endpoint, takes the last build listed that has both a number and a
+ * server jar, and hands its download address and SHA-256 to the shared jar download. Entries
+ * lacking either are passed over. The build number is held in a local until the
  * task finishes, then copied to _build. SaveServerCore writes _build under "build" and
  * LoadServerCore reads it back.
  */
@@ -43,8 +44,9 @@
 
         protected override bool LoadServerCore(JsonPropertyFile info)
         {
-            // A missing key or a node that is not a value leaves 0, the "not known" value.
-            _build = (info["build"] as JsonValue)?.GetValue<int>() ?? 0;
+            // A missing key, or anything there that is not a whole number, leaves 0, the "not
+            // known" value.
+            _build = ReadBuildNumber(info["build"] as JsonValue);
             return true;
         }
 
@@ -53,26 +55,60 @@
         /// </summary>
         protected override void SaveServerCore(JsonPropertyFile info) => info["build"] = _build > 0 ? JsonValue.Create(_build) : null;
 
+        /// <summary>
+        /// Reads a build number from the info file or from the service; 0 when the value is missing
+        /// or is not a whole number.
+        /// </summary>
+        private static int ReadBuildNumber(JsonValue? value) => value is not null && value.TryGetValue<int>(out int build) ? build : 0;
+
         public override InstallTask? GenerateInstallServerTask(string version)
         {
             int installing = 0;
             InstallTask task = CreateDownloadJarTask(version, async _ =>
             {
                 JsonNode? builds = JsonNode.Parse(await WTCore.HttpClient.GetStringAsync($"{ApiAddress}/versions/{version}/builds").ConfigureAwait(false))?["builds"];
-                JsonNode? latest = builds?.AsArray().LastOrDefault();
-                JsonNode? application = latest?["downloads"]?["application"];
-                string? name = application?["name"]?.GetValue<string>();
-                if (name is null)
+                // Read from the end, so an entry that cannot be installed gives way to the one before it.
+                BuildEntry? latest = builds?.AsArray().Reverse().Select(BuildEntry.Read).FirstOrDefault(entry => entry is not null);
+                if (latest is null)
                     return null;
-                // The build is the last entry of the service's builds array; for example, build
-                // 196 of 1.20.4 gives .../versions/1.20.4/builds/196/downloads/ followed by the
-                // file name.
-                int build = installing = latest!["build"]!.GetValue<int>();
-                return ($"{ApiAddress}/versions/{version}/builds/{build}/downloads/{name}", application!["sha256"]?.GetValue<string>());
+                // For example, build 196 of 1.20.4 gives .../versions/1.20.4/builds/196/downloads/
+                // followed by the file name.
+                installing = latest.Number;
+                return ($"{ApiAddress}/versions/{version}/builds/{latest.Number}/downloads/{latest.FileName}", latest.Sha256);
             });
             // Subscribed before the caller's own handlers, so the build is recorded when they save the server.
             task.InstallFinished += (_, _) => _build = installing;
             return task;
+        }
+
+        /// <summary>
+        /// One installable entry of the service's builds array.
+        /// </summary>
+        private sealed class BuildEntry
+        {
+            public int Number { get; }
+
+            public string FileName { get; }
+
+            public string? Sha256 { get; }
+
+            private BuildEntry(int number, string fileName, string? sha256)
+            {
+                Number = number;
+                FileName = fileName;
+                Sha256 = sha256;
+            }
+
+            /// <summary>Null when the entry has no build number above 0 or names no server jar.</summary>
+            public static BuildEntry? Read(JsonNode? node)
+            {
+                JsonObject? entry = node as JsonObject;
+                int number = ReadBuildNumber(entry?["build"] as JsonValue);
+                JsonObject? application = (entry?["downloads"] as JsonObject)?["application"] as JsonObject;
+                if (number <= 0 || application?["name"] is not JsonValue value || !value.TryGetValue<string>(out string? name))
+                    return null;
+                return new BuildEntry(number, name, application["sha256"]?.GetValue<string>());
+            }
         }
 
         private sealed class SoftwareContext : SoftwareContextBase<Paper>
